Several quest tests check less than their comments and names promise, so real regressions could pass. The letter test reads the guild's static offer without clearing it, so a stale quest could stand in for the offer. The tutorial-letter test never checks that the letter goes to a guild island, or that wood is added to only one island. The rank loop passes when a fetch quest asks for nothing. Refused hand-ins and half-done tours are never shown to pay nothing. The glow is never shown to come back. Each test should pin down what it claims.

The quest tests are detailed, but in several places the assertion is weaker than the comment or the test name above it. A test like that stays green when the behaviour it describes breaks. I want to go through the file and close each of those gaps. I will not loosen or drop any existing check, and I will not change what the tests drive.

The first gap is in the letter test. It calls `scene.OpenMenu("ixnenex_tradeguild")` and then reads `TradeGuildProcessor.proposedQuest`. Its own comment says the offer lives in a static field. The tutorial-letter test already knows what that means: its `Offer` helper sets the field to null first, "so a guild that offers nothing yields null rather than the previous quest". The letter test has no such guard. If opening the guild stopped making an offer, the test would carry on with whatever quest an earlier test left in the field. I will clear the field before opening the menu, then assert that the result is not null and is a `QuestGenerator.MultiLayerQuest`. The type check rests on two things. The tutorial-letter test says the starting-reputation offer is multi-step. The letter test's own description check expects the numbered "1) " step format. The letter test uses `TestHost.Fresh()` and a fresh session, so it runs at the starting reputation.

The tutorial-letter test has a similar gap. Its comment says the offer is "a multi-step letter to a guild island other than the capital whose trade post sells wood". It checks the type, that the target is not the capital, and that the target sells wood. It never checks that the target is a guild island. An island with a trade post but no guild would satisfy every existing assertion. I will collect the ids of `s.currentMap.getIslandsWithBuilding("ixnenex_tradeguild")` once, before any offers are made, and assert that the target id is among them.

The second offer in that test, made after wood is stripped from every guild island's post, is checked even more loosely. It only asserts that the target is not the capital and that its post lists wood at price index 2. I will add the same type check and the same guild-island check as the first offer. The comment says "one gets wood added to its stock". Nothing currently stops the generator from adding wood to several posts. I will assert that the guild islands which sell wood, as `SellsWood` judges them, are exactly the target island. This reuses the local function already in the test, so it means the same thing as the earlier wood check.

Here is an example of what that catches. Say the map has three guild islands with posts, the capital among them. After the strip, none of them sells wood. Suppose the generator picks the second island as the target but wrongly adds wood to the third. Today the price-index assertion on the target would throw on `Single`, so that case is caught. Now suppose instead it adds wood to the target and to the third island. Today that passes. With the new check, the sequence of selling islands is the target and the third island, not just the target, so the test fails.

The rank loop in the same test uses `Assert.All` over the non-null required items. `Assert.All` on an empty sequence passes without checking anything. A fetch quest with no required items would therefore count as asking "only for goods from that rank's row". I will assert that the filtered sequence is not empty before the `Assert.All`. The row check stays as it is.

The fetch hand-in test says "Pressing the not-ready entry hands nothing in, and the quest stays listed". It only checks that the quest stays listed. A bug that paid out the reward while keeping the quest would pass. I will assert, right after pressing the not-ready entry, that gold still equals the `gold` value read before the menu opened. I will also assert that the faction is still at level 0 with a score of 320 and that captain experience is still 0. The level and score follow from the test's own setup: it sets the score to 320, and it later expects the hand-in to reach level 1. The experience follows because the later hand-in leaves exactly 38, which is the quest's full experience reward.

The glow test is named for the guild glowing "only while" a quest can be handed in. It shows the glow on with three wood and off once the wood is removed. It never shows that a shortfall keeps it dark, or that meeting the quest again brings it back. After the existing off-check, I will add two wood and assert the glow stays off a frame later, because two falls short of the three the quest asks for. Then I will add one more and assert the glow is back on a frame later. I use the same `hold.Add(..., 20)` form the test already uses, so the stacking behaviour is the same as in its setup.

The multi-step test is named "handed in a step at a time". After the first step it checks that `currentStep` is 1, that the description is struck through and that the quest stays in the list. It does not check that finishing one step pays nothing. The quest carries a gold reward of 10 and an experience reward of 100 in its constructor arguments. A quest that paid out on its first step but stayed listed would still pass today. I will record gold before opening the fuel depot. After the step I will assert that gold is unchanged and that captain experience is still 0.

I considered rewriting the multi-step test to visit the second island and finish the tour. That would need the building on tile 0 of the carrot island and the final hand-in behaviour at the end island. None of those are pinned down anywhere in the test, so it would mean guessing at behaviour. Checking that the first step pays nothing stays within what the test already establishes.

I also considered asserting, after the letter test's reload, that `IslandScene.current` is a different scene from the one before. A failed reload would probably already fail the hand-in press, though, so that check adds little. I will leave it out.

Some edge cases need care. Clearing `proposedQuest` in the letter test comes before `OpenMenu`, so the rest of that test still reads the fresh offer. The later "only the cancel option" check does not depend on the field at all. The guild-island ids are collected before the wood stripping, which does not change which islands have guilds. In the glow test, the intermediate two-wood state gets its own frame before the assertion, in the same way the existing removal check is given one frame. In the fetch test, the new checks sit between the not-ready press and the cancel press, while the menu is still open, so they cannot affect the later hand-in.

Every change needs a comment that is no longer true to be updated. The tutorial-letter test's comment about the second target will also mention the guild island. The rank-loop comment will say that at least one good is asked for. No helper, fixture or production code changes, and no existing assertion is removed or loosened.

@@ -61,10 +61,14 @@
         (QuestOfferWindow window, QuestList log) = QuestMenus(scene);
         MessageRecorder heard = Listen();
 
-        scene.OpenMenu("ixnenex_tradeguild");
         // Opening the guild stores its offer in a static field, which is read here before the
-        // offer is taken.
+        // offer is taken. The field is cleared first, so a quest left there earlier cannot stand
+        // in for an offer this guild never made.
+        TradeGuildProcessor.proposedQuest = null;
+        scene.OpenMenu("ixnenex_tradeguild");
         QuestGenerator.Quest letter = TradeGuildProcessor.proposedQuest;
+        Assert.NotNull(letter);
+        Assert.IsType<QuestGenerator.MultiLayerQuest>(letter);
         IslandMapStruct target = s.currentMap.islands[letter.targetIslandId];
         scene.Press(T("take_guild_task"));
         Assert.True(EngineLoop.RunUntil(() => window.questMenu.interactable, 120));
@@ -143,9 +147,11 @@
 
         // At the starting reputation the offer is a multi-step letter to a guild island other than
         // the capital whose trade post sells wood.
+        int[] guildIslandIds = s.currentMap.getIslandsWithBuilding("ixnenex_tradeguild").Select(i => i.islandId).ToArray();
         QuestGenerator.Quest letter = Offer();
         Assert.IsType<QuestGenerator.MultiLayerQuest>(letter);
         Assert.NotEqual(capital.islandId, letter.targetIslandId);
+        Assert.Contains(letter.targetIslandId, guildIslandIds);
         Assert.True(SellsWood(s.currentMap.islands[letter.targetIslandId]));
 
         // No guild island sells wood: one gets wood added to its stock.
@@ -154,9 +160,14 @@
             PostOn(island).tradeableItems = PostOn(island).tradeableItems.Where(r => r.key != ResourceLoader.RES_WOOD).ToArray();
         }
         letter = Offer();
+        Assert.IsType<QuestGenerator.MultiLayerQuest>(letter);
         Assert.NotEqual(capital.islandId, letter.targetIslandId);
-        // The target still differs from the capital, and its post now lists wood at price index 2.
+        Assert.Contains(letter.targetIslandId, guildIslandIds);
+        // The target still differs from the capital and is a guild island, and its post now lists
+        // wood at price index 2.
         Assert.Equal(2, PostOn(s.currentMap.islands[letter.targetIslandId]).tradeableItems.Single(r => r.key == ResourceLoader.RES_WOOD).priceIndex);
+        // Wood is added to that one island only: no other guild island sells it.
+        Assert.Equal(new[] { letter.targetIslandId }, s.currentMap.getIslandsWithBuilding("ixnenex_tradeguild").Where(SellsWood).Select(i => i.islandId));
 
         string[][] goods =
         {
@@ -166,12 +177,13 @@
         };
         for (int rank = 1; rank <= 3; rank++)
         {
-            // Each rank from 1 to 3 gives a fetch quest paying that many tickets and asking only
-            // for goods from that rank's row of the table above. Empty slots in the item list are
-            // null and are skipped.
+            // Each rank from 1 to 3 gives a fetch quest paying that many tickets and asking for at
+            // least one good, only from that rank's row of the table above. Empty slots in the
+            // item list are null and are skipped.
             faction.relationshipLevel = rank;
             QuestGenerator.FetchQuest fetch = Assert.IsType<QuestGenerator.FetchQuest>(Offer());
             Assert.Equal(rank, fetch.ticketReward);
+            Assert.NotEmpty(fetch.requiredItems.getRawItems().Where(i => i != null));
             Assert.All(fetch.requiredItems.getRawItems().Where(i => i != null), i => Assert.Contains(i.key, goods[rank - 1]));
         }
         faction.relationshipLevel = 4;
@@ -205,6 +217,10 @@
         // Pressing the not-ready entry hands nothing in, and the quest stays listed.
         scene.Press(notReady);
         Assert.Equal(new[] { order }, s.questList);
+        // Nothing is paid for the refused hand-in: gold, reputation and experience are untouched.
+        Assert.Equal(gold, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+        Assert.Equal((0, 320), (faction.relationshipLevel, faction.relationshipScore));
+        Assert.Equal(0, s.captain.captainExp.getExp(), 3);
         scene.Press(T("cancel_interaction"));
         Assert.True(IslandScene.MenusClosed());
 
@@ -241,6 +257,16 @@
         // By the frame after the wood is removed, the glow is off.
         EngineLoop.Frame();
         Assert.False(glow.activeInHierarchy);
+
+        // Two wood fall short of the three asked for, so the icon stays dark.
+        hold.Add(ResourceLoader.RES_WOOD, 2, 20);
+        EngineLoop.Frame();
+        Assert.False(glow.activeInHierarchy);
+
+        // The third wood meets the quest again, and the glow is back by the next frame.
+        hold.Add(ResourceLoader.RES_WOOD, 1, 20);
+        EngineLoop.Frame();
+        Assert.True(glow.activeInHierarchy);
     }
 
     [Fact]
@@ -296,6 +322,7 @@
         IslandScene scene = IslandScene.Load(tutorialOver: true);
         EngineLoop.Frame();
 
+        int gold = s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
         scene.OpenMenu("ixnenex_fueldepot");
         // At the depot the first step's name appears as an option, and pressing it advances to
         // step 1 and toasts the next step's text.
@@ -305,5 +332,8 @@
         // The finished step is wrapped in <s> tags, and the quest stays in the list.
         Assert.Equal("<s>" + first + "</s>\n" + second, tour.GetDescription());
         Assert.Equal(new[] { tour }, s.questList);
+        // One finished step pays nothing: the quest's gold and experience wait for its end.
+        Assert.Equal(gold, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+        Assert.Equal(0, s.captain.captainExp.getExp(), 3);
     }
 }
